The role definitions can only be used one by one by name. Code that needs every defined role, for example to offer them for assignment or to check a configured role string, has to keep its own copy. Make the complete set of role values available in read-only form, so such copies cannot fall behind.

Each role is a public string constant, such as ScriptsLibraryWrite with the value "/scripts/library/write". That works when the role is known while writing the code, but nothing here answers the question of which roles exist. Anything that wants to present or verify roles must repeat the constants elsewhere, and a role introduced later is then easily forgotten in that second place.

I want the class to answer this itself, through a property named All. The obvious form is a handwritten array of the constants, but that only moves the duplicate into the same class: a new constant could still be left out without any compile error. Reading the public static fields through reflection and keeping only the literals ties the set to the declarations. The cost is paid once, because the property is initialised once and then returns the same collection. I expose it as IReadOnlyList backed by a read-only wrapper, so a consumer cannot alter the shared set by casting it back to a list.

Two details matter. The new property is itself a public static member, but its backing field is private and not a literal, so it does not show up in its own result. Reflection also promises no particular field order, so the documentation comment says that the order is unspecified; a screen that displays the roles should sort them. If the assembly is ever trimmed at publish time, it still has to be checked that the constant fields survive.

Today, checking "/scripts/library/write" against the defined roles needs a comparison with a separately maintained list. With the property, All.Contains gives true for that value and false for a mistyped "/scripts/library/writ", since the comparison is exact and case-sensitive. A test should pin down both results, that the values are distinct, and that every public string constant of the class is included. The constants keep their names and values, so existing uses compile as before.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace welvanix.suite.core.constants
 {
     /// <summary>
@@ -154,5 +158,19 @@
         /// Defines the scripts library write role
         /// </summary>
         public const string ScriptsLibraryWrite = "/scripts/library/write";
+
+        //ROLE OVERVIEW
+
+        /// <summary>
+        /// Provides the values of all roles defined by this class. The set is derived from the
+        /// public constants, so a new role is included automatically. The order is unspecified.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = typeof(SuiteUserRoles)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .ToList()
+            .AsReadOnly();
     }
 }
